Selecting an improvement category, or buying from one, should put the next item on offer in the shopping cart. The cart's cut-off assumes a fixed number of levels. In a five-item category, the last unowned item is treated as a removal, and a fully owned category with fewer than four items fails. The cart should always match what that category really has left to offer.

Both the touch handler and the purchase path decide what to tell the cart by testing improvementsIndexes[improvementeCategory] + 1 < 5. If that holds, they send ItemAdded with the item at that index; otherwise they send ItemRemoved with null. The index is used directly as a position in improvementsItems[improvementeCategory], so the only question that matters is whether that position exists in the list. The literal 5 never looks at the list, and the extra + 1 means the test really asks whether the index is below 4.

With five items and index 4, the last item is at position 4 and can still be offered, yet 4 + 1 < 5 is false and the cart receives a removal. The purchase path reaches the same state when the index moves from 3 to 4: the player buys one item and the cart empties instead of showing the final one. A short category fails the other way. With three items and index 3, 3 + 1 < 5 is true, so the code reads position 3 of a three-element list and throws an ArgumentOutOfRangeException. After a purchase, that happens once ItemBuyedEvent has already gone out.

I want the condition to be index < items.Count. Five items at index 4 then send ItemAdded with items[4], and index 5 sends the removal. Three items at index 3 send the removal without touching the list. A four-item category behaves as it does today: index 3 adds and index 4 removes. That is probably the size the literal was written for, and I should check the real vehicle data to see which sizes occur.

Changing the literal to 6, or dropping the + 1, would repair the five-item case but leave the out-of-range read for anything shorter, and would still tie the cart to one catalogue size. Since the same decision is written out twice with the same mistake, I prefer a single private method that takes the category key and is called from both places, so the two paths cannot drift apart. The comment that explains the "below 5" rule becomes false and has to go, with the real rule described on the shared method. The event type, the actions and the null item on removal stay as they are, and in the purchase path the cart event still follows ItemBuyedEvent.

Other code reaches this panel through Instance, Show, Hide, Destroy and similar public members, none of which change signature. What a cart subscriber notices is an ItemAdded for the last item where it used to get ItemRemoved. Tests should pin a five-item category at indexes 3, 4 and 5, and a three-item one at indexes 2 and 3, through both a touch and a purchase, checking the action and the item carried. A four-item case at indexes 3 and 4 guards the behaviour that is already right.

@@ -274,13 +274,23 @@
             ResizeFont(currentBuyButton);
 
             string improvementeCategory = currentImprovementGroup.GetData().ToString();
-            // With index + 1 below 5 the offered item is sent to the cart as added; otherwise the
-            // cart gets a removal with no item.
-            if(improvementsIndexes[improvementeCategory] + 1 < 5){
-                EventBus.Instance.Dispacth(this, new ShoppingCartEvent(ShoppingCartEvent.CartAction.ItemAdded, improvementsItems[improvementeCategory][improvementsIndexes[improvementeCategory]]));
-            } else{
-                EventBus.Instance.Dispacth(this, new ShoppingCartEvent(ShoppingCartEvent.CartAction.ItemRemoved, null));
-            }
+            SendCartEvent(improvementeCategory);
+        }
+    }
+
+    /// <summary>
+    /// Sends the category's item on offer to the cart as added, or a removal with no item once
+    /// nothing is left to offer. The limit is the category's own item count: with 5 items, index 4
+    /// still sends item [4] and index 5 sends the removal.
+    /// </summary>
+    private void SendCartEvent(string improvementeCategory){
+        List<Item> items = improvementsItems[improvementeCategory];
+        int index = improvementsIndexes[improvementeCategory];
+
+        if(index < items.Count){
+            EventBus.Instance.Dispacth(this, new ShoppingCartEvent(ShoppingCartEvent.CartAction.ItemAdded, items[index]));
+        } else{
+            EventBus.Instance.Dispacth(this, new ShoppingCartEvent(ShoppingCartEvent.CartAction.ItemRemoved, null));
         }
     }
 
@@ -337,11 +347,7 @@
                 Singleton<LeaderboardManager>.Instance.Increment(LeaderboardManager.Metric.EXP, 10 * (improvementsIndexes[improvementeCategory] + vehicle.Order));
                 EventBus.Instance.Dispacth(this, new ItemBuyedEvent(item));
 
-                if(improvementsIndexes[improvementeCategory] + 1 < 5){
-                    EventBus.Instance.Dispacth(this, new ShoppingCartEvent(ShoppingCartEvent.CartAction.ItemAdded, improvementsItems[improvementeCategory][improvementsIndexes[improvementeCategory]]));
-                } else{
-                    EventBus.Instance.Dispacth(this, new ShoppingCartEvent(ShoppingCartEvent.CartAction.ItemRemoved, null));
-                }
+                SendCartEvent(improvementeCategory);
             } else{
                 // In both failure cases, accepting the message box sends GoToStoreEvent through
                 // OnMessageBoxAcceptButtonClicked.
